Cloth that sits outside any ship, such as a sail or pennant on a menu or display model, cannot be coloured or given a symbol today. It only sets plain global shader colours, white cloth and a black symbol, and leaves its own materials alone. I want such cloth to be able to show two chosen colours, a symbol and a damage level, set in the inspector or from code at runtime. It must be opt-in, must not alter other objects that use the same materials, and must leave cloth on ships, and parentless cloth that does not opt in, exactly as now.

ShipCloth takes everything it draws from its parent ship. OnEnable looks for a GameShip, and only when it finds one, along with a renderer, does it ask the ship for materials and move the renderer onto them. OnWillRenderObject then branches on mShip. With a ship it works out a cutoff, two colours, a symbol and a sail texture. Without one it makes two calls to Shader.SetGlobalColor and nothing more.

That second branch is the gap. A sail placed on its own can never carry a colour, a symbol or damage, because every one of those values is read straight from mShip. The global calls are also a blunt tool: they always pass white for _Color and black for _Symbol, they apply to the whole scene, and a material that has its own value for either property would normally win over them anyway.

Take a parentless cloth that should be blue-grey (0.2, 0.3, 0.4) with a white symbol called Skull. At present there is nowhere to put those values. OnEnable finds no ship, so mMats stays null, and each render sets global white and global black. With the new behaviour switched on, col0 becomes (0.2, 0.3, 0.4), col1 becomes white, the symbol texture is whatever GetSymbol returns for Skull, and the sail texture is whatever GetSails returns for that colour. With previewHealth at 1 the cutoff is 0.

The simplest option would be to send the chosen colours through the same global calls. I reject that because two display sails with different colours would overwrite each other, and because the sail texture, symbol and cutoff would still be missing. Another option is to put a dummy GameShip above the display model, but that drags a whole ship component into a menu scene for the sake of five values.

So I keep the one drawing path and let its inputs come from either source. A local called preview is true when there is no ship and the renderer has been moved onto preview materials. The ship branch then runs for either case, and each value is chosen between the preview field and the ship property. A separate drawing routine for previews would duplicate the cutoff formula and the RGB rule, and the two copies would drift apart. The material writes that follow the texture pick probably work only from these locals and mMats, which is worth confirming when I build it.

The materials need care. On a ship, GetMaterials supplies them; a preview has no such provider, and writing into ren.sharedMaterials directly would recolour every other object that shares them. StartPreview therefore remembers the renderer's current materials in mPreviewSource and gives the renderer copies. Empty slots stay null in the copied array, so a renderer with an unassigned material does not fail while it is being copied.

Copies made with new Material belong to us, so something has to destroy them. I pair creation in OnEnable with release in OnDisable, where StopPreview puts the remembered materials back and destroys the copies. This matters beyond memory: if a display sail is disabled, parented under a real ship and enabled again, the ship is handed the original materials in GetMaterials, not our leftovers.

ShipSail derives from this class, so sails gain the same fields in the inspector. It also means OnDisable has to be considered for inheritance. I make it protected virtual, matching OnWillRenderObject. If ShipSail already declares its own OnDisable, that one would run instead and the copies would outlive it, so this has to be checked; the fix there would be an override that calls the base.

Switching it on from the inspector is covered by usePreview, which OnEnable reads. A customisation screen is more likely to do it at runtime, so SetPreview stores the colours and symbol, raises the flag and starts the preview straight away if the cloth is already active without a ship. If OnEnable has not run yet, mTrans is still null, and raising the flag is enough because OnEnable will pick it up. Under a ship the values are stored but have no effect, since the ship always takes precedence.

After that, the fields can be changed directly. The colours and health are read on each render. For the textures I add preview to the pick condition so that they are chosen again on every render, because the existing test looks at the symbol and not at the colour that GetSails depends on. The extra cost is a repeated call to GetSails and GetSymbol, which is acceptable for a handful of display models, and it lets an artist drag a colour and see the sail follow.

One quirk carries over. The sail is picked with mMaskEffect before that value is updated from the symbol name, so a preview whose symbol ends in RGB uses a mask effect of 1 for its first sail pick and 0 from the second render on. Because a preview picks again each time, it settles by itself after one frame. I leave the order alone, as changing it would also alter what ships draw on their first render.

The cutoff for ships has to come out the same. A non-ghost ship with secondaryHealth 0.5 and showDamage on gives Lerp(0.6, 0, 0.5), which is 0.3, both under the present lines and under the new ones. A ghost still uses 0.25 and gets 0.45. A preview is never a ghost, so with previewHealth 0.5 it gets the same 0.3, and with showDamage off it gets 0. Lerp clamps its last argument, so a health value outside 0 to 1 does no harm.

The defaults keep existing scenes unchanged. usePreview is false, so a parentless cloth creates no copies, preview stays false, and the two global colour calls run as they do now. The preview defaults of white cloth, black symbol colour, no symbol and full health echo those global colours, so ticking the box without setting anything else gives a neutral starting point. The comment on the global branch has to say that it now applies only when there is no preview either.

A test should pin down four things. Two display sails that share one material and have different preview colours should each show their own, with the shared material untouched. Disabling one should give its renderer the original material back and destroy the copy. Calling SetPreview on active parentless cloth should take effect without a re-enable, while calling it under a ship should leave the ship's colours in place. And cloth with the option off should still set global white and black.

@@ -3,7 +3,8 @@
  * parent ship. OnEnable moves the renderer onto materials obtained from the ship, and
  * OnWillRenderObject then writes the cutoff, colors, mask effect, symbol map and sail texture into
  * them. Sail and symbol textures load on first use and are cached by name in static dictionaries
- * shared by every instance.
+ * shared by every instance. Cloth with no parent ship can opt into preview values of its own, which
+ * are written into copies of the renderer's materials that only live until OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 	[System.NonSerialized] string mLastSymName;
 	public bool showDamage = true;
 
+	/// <summary>
+	/// Whether cloth with no parent ship is drawn with the preview values below. Read in OnEnable;
+	/// call SetPreview to turn it on later. Has no effect under a ship.
+	/// </summary>
+
+	public bool usePreview = false;
+
+	// These take the place of the ship's values and are read on every render.
+	public Color previewColor0 = Color.white;
+	public Color previewColor1 = Color.black;
+	public string previewSymbol = "";
+	public float previewHealth = 1f;
+
+	// Materials the renderer had before the preview copies. Null while there is no preview.
+	[System.NonSerialized] Material[] mPreviewSource;
+
 	static Dictionary<string, Texture2D> mSails = new Dictionary<string, Texture2D>();
 	static Dictionary<string, Texture2D> mSymbolDictionary = new Dictionary<string, Texture2D>();
 
@@ -42,6 +59,57 @@
 			mMats = mShip.GetMaterials(ren.sharedMaterials);
 			ren.sharedMaterials = mMats;
 		}
+		else if (mShip == null && usePreview) StartPreview();
+	}
+
+	/// <summary>
+	/// Give the renderer its own materials back.
+	/// </summary>
+
+	protected virtual void OnDisable ()
+	{
+		StopPreview();
+	}
+
+	/// <summary>
+	/// Move the renderer onto copies of its materials, so that the preview values don't show up on
+	/// other objects using the same materials.
+	/// </summary>
+
+	void StartPreview ()
+	{
+		if (mPreviewSource != null) return;
+
+		var ren = GetComponent<Renderer>();
+		if (ren == null) return;
+
+		mPreviewSource = ren.sharedMaterials;
+		mMats = new Material[mPreviewSource.Length];
+
+		for (int i = 0; i < mMats.Length; ++i)
+		{
+			Material mat = mPreviewSource[i];
+			if (mat != null) mMats[i] = new Material(mat);
+		}
+		ren.sharedMaterials = mMats;
+	}
+
+	/// <summary>
+	/// Restore the original materials and destroy the preview copies.
+	/// </summary>
+
+	void StopPreview ()
+	{
+		if (mPreviewSource == null) return;
+
+		var ren = GetComponent<Renderer>();
+		if (ren != null) ren.sharedMaterials = mPreviewSource;
+
+		for (int i = 0; i < mMats.Length; ++i)
+			if (mMats[i] != null) Destroy(mMats[i]);
+
+		mMats = null;
+		mPreviewSource = null;
 	}
 
 	/// <summary>
@@ -50,25 +118,29 @@
 
 	protected virtual void OnWillRenderObject ()
 	{
-		if (mShip != null)
-		{
-			bool ghost = mShip.isGhost;
+		bool preview = (mShip == null && mPreviewSource != null);
+
+		if (mShip != null || preview)
+		{
+			bool ghost = !preview && mShip.isGhost;
 			// Cutoff grows with damage: secondaryHealth 1 gives 0 and 0 gives 0.6. Ghosts use a
 			// fixed 0.45, and when showDamage is off, non-ghost ships get 0.
-			float val = (showDamage || ghost) ? Mathf.Lerp(0.6f, 0f, ghost ? 0.25f : mShip.secondaryHealth) : 0f;
-
-			Color col0 = mShip.sailColor0;
-			Color col1 = mShip.sailColor1;
-
-			// Textures are picked again only when the symbol name changes or no symbol is cached
-			// yet.
-			if (mCachedSymbol == null || mLastSymName != mShip.symbolTex)
+			float val = (showDamage || ghost) ? Mathf.Lerp(0.6f, 0f, ghost ? 0.25f :
+				(preview ? previewHealth : mShip.secondaryHealth)) : 0f;
+
+			Color col0 = preview ? previewColor0 : mShip.sailColor0;
+			Color col1 = preview ? previewColor1 : mShip.sailColor1;
+			string symbol = preview ? previewSymbol : mShip.symbolTex;
+
+			// Textures are picked again when the symbol name differs from the last one or no symbol
+			// is cached yet. A preview always picks them, so that the sails follow its color.
+			if (preview || mCachedSymbol == null || mLastSymName != symbol)
 			{
 				mCachedSail = GetSails(col0, mMaskEffect);
-				mCachedSymbol = GetSymbol(mShip.symbolTex);
+				mCachedSymbol = GetSymbol(symbol);
 
 				// Symbol names ending in RGB turn the mask effect off.
-				if (mShip.symbolTex.EndsWith("RGB"))
+				if (symbol.EndsWith("RGB"))
 				       mMaskEffect = 0f;
 				else mMaskEffect = 1f;
 			}
@@ -97,10 +169,27 @@
 		}
 		else
 		{
-			// With no parent ship, global shader colors are set instead of per-material ones.
+			// With no parent ship and no preview, global shader colors are set instead of
+			// per-material ones.
 			Shader.SetGlobalColor("_Color", Color.white);
 			Shader.SetGlobalColor("_Symbol", Color.black);
 		}
+	}
+
+	/// <summary>
+	/// Show the specified colors and symbol on cloth that has no parent ship.
+	/// </summary>
+
+	public void SetPreview (Color col0, Color col1, string symbol)
+	{
+		previewColor0 = col0;
+		previewColor1 = col1;
+		previewSymbol = symbol;
+		usePreview = true;
+
+		// If OnEnable has yet to run, it will start the preview itself.
+		if (mTrans != null && mShip == null && enabled && gameObject.activeInHierarchy)
+			StartPreview();
 	}
 
 	/// <summary>
